Opening or closing a vehicle's door, and enabling or disabling its immobilizer, currently tells the caller only that the remote call returned. Nothing says whether the vehicle actually reached the requested state, so every application that cares has to write its own loop of reads and waits. The client should offer, for each of these four commands, a way to send it and wait up to a timeout chosen by the caller, with a yes or no answer on whether the state was reached. Waiting must be cancellable. The existing commands must keep working exactly as they do.

The four commands I care about, OpenVehicleDoor, CloseVehicleDoor, EnableVehicleImmobilizer and DisableVehicleImmobilizer, each post a null body with the vehicle id as the argument and return a plain Task. The summary above the first of them says it outright: the returned text is discarded, so completing the task only means the call returned. For a command aimed at hardware in a car, that is a weak answer. The server has presumably passed the order on, but the lock may move a few seconds later, or not at all if the vehicle is out of coverage.

The client already has the other half of what is needed, because GetHousingVehicleIsDoorLocked and GetHousingVehicleImmobilizerEnable read the current state as a nullable boolean. A caller who wants certainty today has to join the two by hand: send, read, wait, read again, give up at some point. The awkward details, such as which boolean means success and what an unknown state means, then get decided afresh in each application. This class is the natural home for that sequence, since it already knows both the commands and the reads.

I want separate methods and not a changed return value on the existing ones. Making OpenVehicleDoor return a boolean would break any interface it implements, and making it wait would change how long every present caller is held up. Overloads of the same name that take a TimeSpan look tempting, but a caller who passes the literal default as the second argument would then face two candidates, a nullable CancellationToken and a TimeSpan, with neither preferred, and would stop compiling. Distinct names ending in AndConfirm avoid that and also make the waiting obvious at the call site.

Each confirming method calls its plain counterpart first, so the request that goes out is the same one as now, and then hands over to a shared private WaitForState. The only things that differ between the four are the command, the read and the expected value: false for an opened door, because the read asks whether it is locked, true for a closed one, true for an enabled immobilizer and false for a disabled one. Keeping those pairings next to each command makes a swapped boolean easy to spot in review, and the loop itself exists once.

The loop reads before it waits. If the state is already right, the answer comes back without any delay, and a zero timeout still means one honest look at the vehicle. After a read that does not match, it works out what is left of the timeout, returns false if nothing is left, and otherwise sleeps for two seconds or for the remainder, whichever is shorter. Trimming the last sleep matters, because it puts the final read at the end of the caller's window and not somewhere short of it.

Take a door that is locked, a timeout of five seconds, and a lock that moves three seconds after the command returns. Today, awaiting OpenVehicleDoor completes as soon as the post returns, with no value, while the door is still locked. With OpenVehicleDoorAndConfirm, and ignoring the time the reads take, the state is read as true at zero and at two seconds, then as false at four seconds, and the method returns true. The caller learns at about four seconds that the door really is open.

If the lock never moves, the same call reads at zero, two and four seconds, sees one second left, sleeps for that second, reads once more at about five and returns false. False therefore means that the state was not seen within the time allowed, not that the command was refused. I also want it clear that true describes the state and not its cause: opening a door that is already open confirms on the first read. That is what a caller wants to know, so I do not try to detect a transition.

An unknown state needs a deliberate choice. The reads return a Boolean?, and comparing that with the expected Boolean gives false when it is null, for either expected value. Null therefore counts as not confirmed yet and the loop goes on, which suits a vehicle that has not reported so far. Treating null as unlocked would be the dangerous mistake, and the lifted comparison rules it out without a special branch.

For time I use a Stopwatch and not the difference between two DateTime values, since a clock adjustment during the wait would otherwise stretch or shorten it. That is the one extra import, System.Diagnostics. The stopwatch starts inside WaitForState, so the time spent sending the command does not count against the timeout. A read that is already under way when the time runs out is allowed to finish, so the total can overshoot by the length of one read. The summary on the helper states this, because a caller with a strict deadline should use the token.

The token goes to the command, to each read and to the sleep between reads, so cancelling during the wait throws promptly instead of returning false. The two outcomes stay distinct, which they should: one means the time ran out, the other that the caller stopped asking. Neither cancellation nor a failing read takes back a command already sent. I let a read failure propagate rather than retry it, as the plain commands let theirs through, and a caller can then tell a broken connection from a stubborn lock.

Two comments need attention. The opening comment concludes that methods do not depend on one another, which stops being true once four of them call others, so it has to say that they share no state and describe the exception. The summary on the commands should point to the confirming variants. If consumers hold this class through an interface, the new methods probably have to be declared there too before they can reach them; that is additive and can follow. It also remains to be checked how fresh the state is that the server hands back, since a stored value would delay confirmation.

Tests should replace the transport with one that answers from a script. They should pin the expected boolean of each of the four methods, an immediate true when the first read matches, exactly one read with a zero timeout, false when the state never changes, and null followed by the right value giving true. One more should cancel during the sleep and expect an OperationCanceledException, and one should check that a plain OpenVehicleDoor still makes a single post and no reads.

@@ -5,10 +5,12 @@
  * string arguments; removal uses Delete. Most methods pass the response text to
  * JsonSerializerExtended.Deserialize for their declared type. A few return the raw text, and the
  * export methods return the file tuple as they receive it. The class holds no fields of its own,
- * so methods do not depend on one another.
+ * so methods share no state. Only the AndConfirm methods build on others: each sends its command and
+ * then reads the matching door or immobilizer state until it is the wanted one or time runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
@@ -123,26 +125,68 @@
         /// <summary>
         /// The door, immobilizer, geolocation-request and WhatsNew commands below all post a null
         /// body with the vehicle id as the only argument. They discard the returned text, so
-        /// completing the task only means the call returned.
+        /// completing the task only means the call returned. The AndConfirm variants of the door and
+        /// immobilizer commands also wait for the vehicle to reach the requested state.
         /// </summary>
         public async Task OpenVehicleDoor(Guid vehicleId, CancellationToken? cancellationToken = null)
         {
             await WebApiClient.Post("OpenVehicleDoor", null, cancellationToken, vehicleId.ToString());
         }
 
+        /// <summary>
+        /// Sends OpenVehicleDoor, then waits for the door to read as unlocked. The result is true
+        /// once it does, and false if it has not by the end of the timeout, which starts when the
+        /// command has returned.
+        /// </summary>
+        public async Task<Boolean> OpenVehicleDoorAndConfirm(Guid vehicleId, TimeSpan timeout, CancellationToken? cancellationToken = null)
+        {
+            await OpenVehicleDoor(vehicleId, cancellationToken);
+            return await WaitForState(() => GetHousingVehicleIsDoorLocked(vehicleId, cancellationToken), false, timeout, cancellationToken);
+        }
+
         public async Task CloseVehicleDoor(Guid vehicleId, CancellationToken? cancellationToken = null)
         {
             await WebApiClient.Post("CloseVehicleDoor", null, cancellationToken, vehicleId.ToString());
         }
 
+        /// <summary>
+        /// Same flow as OpenVehicleDoorAndConfirm, but sends CloseVehicleDoor and waits for the
+        /// door to read as locked.
+        /// </summary>
+        public async Task<Boolean> CloseVehicleDoorAndConfirm(Guid vehicleId, TimeSpan timeout, CancellationToken? cancellationToken = null)
+        {
+            await CloseVehicleDoor(vehicleId, cancellationToken);
+            return await WaitForState(() => GetHousingVehicleIsDoorLocked(vehicleId, cancellationToken), true, timeout, cancellationToken);
+        }
+
         public async Task EnableVehicleImmobilizer(Guid vehicleId, CancellationToken? cancellationToken = null)
         {
             await WebApiClient.Post("EnableVehicleImmobilizer", null, cancellationToken, vehicleId.ToString());
         }
 
+        /// <summary>
+        /// Same flow as OpenVehicleDoorAndConfirm, but sends EnableVehicleImmobilizer and waits for
+        /// the immobilizer to read as enabled.
+        /// </summary>
+        public async Task<Boolean> EnableVehicleImmobilizerAndConfirm(Guid vehicleId, TimeSpan timeout, CancellationToken? cancellationToken = null)
+        {
+            await EnableVehicleImmobilizer(vehicleId, cancellationToken);
+            return await WaitForState(() => GetHousingVehicleImmobilizerEnable(vehicleId, cancellationToken), true, timeout, cancellationToken);
+        }
+
         public async Task DisableVehicleImmobilizer(Guid vehicleId, CancellationToken? cancellationToken = null)
         {
             await WebApiClient.Post("DisableVehicleImmobilizer", null, cancellationToken, vehicleId.ToString());
+        }
+
+        /// <summary>
+        /// Same flow as OpenVehicleDoorAndConfirm, but sends DisableVehicleImmobilizer and waits
+        /// for the immobilizer to read as not enabled.
+        /// </summary>
+        public async Task<Boolean> DisableVehicleImmobilizerAndConfirm(Guid vehicleId, TimeSpan timeout, CancellationToken? cancellationToken = null)
+        {
+            await DisableVehicleImmobilizer(vehicleId, cancellationToken);
+            return await WaitForState(() => GetHousingVehicleImmobilizerEnable(vehicleId, cancellationToken), false, timeout, cancellationToken);
         }
 
         public async Task RequestGeolocation(Guid vehicleId, CancellationToken? cancellationToken = null)
@@ -373,5 +417,32 @@
         {
             return await WebApiClient.Post("SearchFaultCodeAsString", faultCodeSearchParameter);
         }
+
+        /// <summary>
+        /// Reads the state at once and then every two seconds until it equals expectedState or the
+        /// timeout has passed. An unknown (null) state never matches. The last wait is shortened to
+        /// the time left, and a read already under way at the end of the timeout is not cut short.
+        /// </summary>
+        private static async Task<Boolean> WaitForState(Func<Task<Boolean?>> readState, Boolean expectedState, TimeSpan timeout, CancellationToken? cancellationToken)
+        {
+            TimeSpan pollingInterval = TimeSpan.FromSeconds(2);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (await readState() == expectedState)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < pollingInterval ? remaining : pollingInterval, cancellationToken ?? CancellationToken.None);
+            }
+        }
     }
 }
